Finishing the generator puzzle is not a one-time event. Nothing stops the completion routine from running again, or the puzzle from being reopened or paused, while the win sequence plays. A second completion replays the sounds, pushes the trigger collider another 100 units away and starts a second scene load. A pause or re-entry during the sequence hands the camera and controls back, or freezes them again, just before the scene changes. Once solved, the puzzle should stay solved: completion runs once, and entering or pausing does nothing from then on.

Today puzzleCompletado has no memory of having run. Each call lights luzVerde, plays audiosPuzzle[1] and writes the flag into ControlPersistencia. It also sets PuzzleActivo to false, moves colPuzzle.center up by 100 and starts yieldPuzzleCompletado. That coroutine waits three seconds, requests scene 55, fades, waits 1.8 seconds and then gives the player back movement, interface, visibility and the normal camera.

The only thing that keeps a second completion from happening is PuzzleActivo being false. MoverFichaGenerador checks that flag before moving tiles. When fichasCorrectas reaches 10 or more it calls puzzleCompletado, and it decrements the counter when a tile is taken off its spot. PuzzleActivo is not a safe lock, because entrarPuzzle sets it back to true without checking anything. If the puzzle is entered again during the sequence, the player gets frozen and hidden again, and the event camera is switched in. Dragging a tile off and back then takes the counter from 9 to 10 and calls puzzleCompletado a second time.

Here is a concrete case. With colPuzzle.center.y at 0, the first completion moves it to 100 and a second moves it to 200. The success sound plays twice and two coroutines run side by side. Each of them calls ge.gce.cargarNuevaEscena(55) and fades, and each restores the player on its own timer. Under the new lines, the second call returns at once. The center stays at 100, and only one coroutine and one scene request exist.

pausePuzzle has the same weakness. It switches the camera back with a blend value of 5, re-enables fades.botonInteraccion and unhides the player. If it runs between completion and the scene load, the interaction button comes back and the player can move. Then the coroutine's own restore runs a moment later with a blend of 0. The pause button probably lives on canvasPuzzle, which completion disables, but a button placed elsewhere can still call pausePuzzle, so the method should not depend on that.

I am adding a private completado flag that is set once, at the top of puzzleCompletado. puzzleCompletado, entrarPuzzle and pausePuzzle each return early when it is true. I do not reuse PuzzleActivo for this. It means "tiles can be dragged right now", and OnTriggerExit and pausePuzzle clear it for reasons unrelated to solving. Another option is to reset fichasCorrectas after completion, but it is public and read for status display elsewhere. Resetting it would change what that display shows and would still not stop entrarPuzzle from reopening the puzzle. The flag is private, so nothing outside the class changes how it compiles or what it reads.

The flag has some edge cases. It is never cleared, which fits the design: the sequence ends in a scene load, so this object probably does not survive. A fresh instance starts with the flag false. Restoring a solved state from datosMapas when a scene is revisited is a separate job, and comprobarPuzzle stays empty. The guard in entrarPuzzle comes before PuzzleActivo is set and before any eventosMapa call, so a blocked entry leaves no partial state behind. In pausePuzzle the guard comes before fadePuzzle.fade, so no stray fade starts during the win sequence. Both methods behave exactly as before until the puzzle is solved.

A test should place ten correct tiles and check that completion fires once and that the collider center moved by exactly 100. It should then call puzzleCompletado again and check that center.y is unchanged, luzVerde is still active and no second coroutine started. A third check calls entrarPuzzle and pausePuzzle after completion: PuzzleActivo stays false, canvasPuzzle stays disabled and the interaction button is not re-enabled. Before the puzzle is solved, a pause followed by a re-entry should still behave as it does today.

@@ -37,6 +37,8 @@
 	//nueva propiedad
 	public int fichasCorrectas;
 	public int[] temporalIdPuzzle=new int[3];
+	//se pone a true una sola vez, cuando el puzzle se resuelve
+	private bool completado;
 	void Awake(){
 		colPuzzle = GetComponent<BoxCollider> ();
 		audioSource = GetComponent<AudioSource> ();
@@ -48,6 +50,11 @@
 
 	//these are simple implemntation for one type of puzzles (collider puzzle)
 	public override void entrarPuzzle(){
+		// A solved puzzle cannot be opened again, otherwise tiles become draggable and
+		// completion could fire a second time during the scene change.
+		if (completado) {
+			return;
+		}
 		PuzzleActivo = true;
 		fadePuzzle.fade (false, 2);
 		canvasPuzzle.enabled = true;
@@ -85,6 +92,11 @@
 	}
 
 	public void pausePuzzle(){
+		// Once solved, yieldPuzzleCompletado owns the camera and the player state until the
+		// new scene loads, so pausing must not hand them back early.
+		if (completado) {
+			return;
+		}
 		fadePuzzle.fade (true, 1);
 		PuzzleActivo = false;
 		canvasPuzzle.enabled = false;
@@ -98,6 +110,11 @@
 
 	//METODOS DEL PUZZLE GENERICO
 	public void puzzleCompletado(){
+		// Completion runs only once: sounds, collider shift and scene load must not repeat.
+		if (completado) {
+			return;
+		}
+		completado = true;
 		print ("COMPLETADO");
 		luzVerde.SetActive (true);
 		audioSource.PlayOneShot (audiosPuzzle [1]);
